The block-size dialog builds its two time bounds in two nearly identical ways. The FROM and TO getters repeat the same check-then-append expression. The setup code configures the two timestamp pickers and the two offset boxes field by field, with every shared setting written out twice, including the "+01:00" default.

Adjusting the date format, the allowed range or the default offset therefore means editing two copies that can silently drift apart. I want each shared behaviour and setting stated once, with the dialog looking, behaving and returning exactly what it does today.

The form has two symmetric halves: a FROM row and a TO row. Each row has a DateTimePicker with a checkbox and a TextBox holding a UTC offset. The public surface mirrors that symmetry. FROM and TO each return an empty string when their picker is unchecked. Otherwise they return ExtDateTime.AsIsoDate of the picker's Value with the offset box's text appended as typed. The two getters differ only in which picker and which text box they read. The same expression is written twice, with DTP_From/TB_FromOffset in one and DTP_TO/TB_ToOffset in the other.

The construction code has the same duplication on a larger scale. In InitializeComponent, DTP_From and DTP_TO each get twelve property assignments. Nine of them are identical: Checked false, the "dd.MM.yyyy HH:mm" custom format, the custom Format mode, zero margin, MaxDate of 31 December 2150, MinDate of 1 January 1970, ShowCheckBox true, a 148 by 20 size and the "timestamp" tag. Only the name, the location and the tab index differ. The two offset boxes are the same story in miniature. Size 50 by 20 and the "+01:00" text are shared, while name, location and tab index vary. The default offset literal therefore appears twice in code, and a comment on FROM describes it as the default.

The cause is that the setup is written in designer style, one flat run of assignments per control. Nothing ties the two rows together, so nothing stops someone from widening the date range on one picker and forgetting the other. The same goes for changing one offset default and not the other. That kind of drift would be hard to see on screen. FROM and TO would accept different ranges or produce differently shaped strings, and callers would be left to guess why.

For the getters I want one private static method that takes a picker and an offset box and returns the formatted bound. FROM passes DTP_From and TB_FromOffset, TO passes DTP_TO and TB_ToOffset. The method body is exactly the current expression with the controls as parameters. Both getters keep their names, their types and their results. The explanatory comment about the default offset stays on FROM and remains true, so it needs no change.

For the setup I want two small configuration helpers placed after InitializeComponent. One configures a timestamp picker from a name, a location and a tab index. The other configures an offset box from the same three values. The shared settings move into these helpers. InitializeComponent keeps its per-control comment headers so the layout still reads like the rest of the method, but each picker and each offset box shrinks to one call. I also want a private constant for "+01:00" so the default lives in a single place. The box's Text is set from that constant, and the resulting text is the same.

I considered a loop over an array of picker rows, or a small row type holding picker, label and offset box together. Both would fold the duplication more aggressively, but they would change how the controls are declared, and other code in the program may probably refer to the individual fields. Keeping the fields and only extracting the configuration is the smallest change that removes the duplicated settings.

I also considered folding the three labels into a helper. They share ForeColor, margin, height and the pattern of assignments, but their widths and texts differ, and each is only seven short lines. A label helper would take nearly as many parameters as it saves lines, so I leave the labels alone. The combo box and the button are single controls, so there is nothing to share.

Order of assignment deserves care with DateTimePicker. The current code sets Checked to false before ShowCheckBox to true, and MaxDate before MinDate. Setting MaxDate first is harmless here because the default range already admits both values. Still, I keep the helper's statements in exactly the original order, so the control goes through the same sequence of states and nothing subtle about when the checkbox state is applied can change. The same holds for the offset boxes: Location, Name, Size, TabIndex, Text, as they stand now.

Each call passes the values the current lines use. The FROM picker gets "DTP_From" at (50, 33) with tab index 24. The TO picker gets "DTP_TO" at (50, 54) with tab index 27. The FROM offset box gets "TB_FromOffset" at (202, 33) with tab index 28, and the TO offset box gets "TB_ToOffset" at (202, 54) with tab index 30. The Name strings stay as literals, as elsewhere in the method, which avoids relying on newer language features the file does not use.

One side effect is that the Visual Studio designer would no longer round-trip these controls, because it cannot interpret calls to custom helpers. InitializeComponent lives directly in this class rather than in a separate designer partial, and the form has no resource file references, so the dialog is probably maintained by hand already. I accept that trade-off.

A concrete example shows what stays the same. Suppose the user ticks the FROM picker, leaves it at 5 March 2024 14:30 and keeps the default offset. Today FROM returns whatever ExtDateTime.AsIsoDate yields for that value with "+01:00" appended, and TO returns "" because its picker starts unchecked. With the shared formatting method the same call is made on the same picker, the same offset text is appended, and the unchecked picker still yields "". If the user types "-05:00" into the TO offset box and ticks TO, today the TO string ends in "-05:00". Afterwards it still does, because the helper reads the box's Text at call time and does not use the constant. The constant only seeds the initial text.

The edge cases sit in what must not move. UseFrom and UseTo still read Checked directly, and Blocksize still parses the combo box text. Those members are untouched, and the constructor still selects index 0 before toggling visibility. An offset box the user has cleared still contributes an empty suffix, exactly as now. The picker range limits are applied in the helper with the same DateTime constructors, so dates outside 1970 to 2150 are still refused by the control itself. Tab order is preserved because every tab index is passed through unchanged.

A test should pin down the public results rather than the internals. Construct the form with showBlocksize false. Then FROM and TO should be empty, UseFrom and UseTo false, Blocksize 500, and both offset boxes should start with "+01:00". After setting a picker's Checked and Value and an offset text, FROM and TO should equal AsIsoDate of the value followed by the typed text. The test should also check that both pickers report MinDate 1 January 1970, MaxDate 31 December 2150, the "dd.MM.yyyy HH:mm" format, ShowCheckBox true and the "timestamp" tag. That last group is precisely what the shared helper is meant to keep in step, so it catches any accidental divergence later.

Nothing outside this class needs to change. No public member is added, renamed or removed. The helpers and the constant are private, and the form shows the same controls in the same places. Callers that create the dialog, show it, check for DialogResult.OK and read Blocksize, FROM, TO, UseFrom and UseTo get identical values.

@@ -43,12 +43,17 @@
         {
             // Gives an empty string when unchecked; otherwise the offset text, by default +01:00,
             // is appended as typed.
-            get { return DTP_From.Checked ? ExtDateTime.AsIsoDate(DTP_From.Value) + TB_FromOffset.Text : ""; }
+            get { return FormatBound(DTP_From, TB_FromOffset); }
         }
 
         public string TO
         {
-            get { return DTP_TO.Checked ? ExtDateTime.AsIsoDate(DTP_TO.Value) + TB_ToOffset.Text : ""; }
+            get { return FormatBound(DTP_TO, TB_ToOffset); }
+        }
+
+        private static string FormatBound(DateTimePicker picker, TextBox offset)
+        {
+            return picker.Checked ? ExtDateTime.AsIsoDate(picker.Value) + offset.Text : "";
         }
 
         public bool UseFrom
@@ -112,18 +117,7 @@
             // 
             // DTP_From
             // 
-            DTP_From.Checked = false;
-            DTP_From.CustomFormat = "dd.MM.yyyy HH:mm";
-            DTP_From.Format = DateTimePickerFormat.Custom;
-            DTP_From.Location = new Point(50, 33);
-            DTP_From.Margin = new Padding(0);
-            DTP_From.MaxDate = new DateTime(2150, 12, 31, 0, 0, 0, 0);
-            DTP_From.MinDate = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            DTP_From.Name = "DTP_From";
-            DTP_From.ShowCheckBox = true;
-            DTP_From.Size = new Size(148, 20);
-            DTP_From.TabIndex = 24;
-            DTP_From.Tag = "timestamp";
+            ConfigureTimestampPicker(DTP_From, "DTP_From", new Point(50, 33), 24);
             // 
             // L_From
             // 
@@ -147,26 +141,11 @@
             // 
             // DTP_TO
             // 
-            DTP_TO.Checked = false;
-            DTP_TO.CustomFormat = "dd.MM.yyyy HH:mm";
-            DTP_TO.Format = DateTimePickerFormat.Custom;
-            DTP_TO.Location = new Point(50, 54);
-            DTP_TO.Margin = new Padding(0);
-            DTP_TO.MaxDate = new DateTime(2150, 12, 31, 0, 0, 0, 0);
-            DTP_TO.MinDate = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            DTP_TO.Name = "DTP_TO";
-            DTP_TO.ShowCheckBox = true;
-            DTP_TO.Size = new Size(148, 20);
-            DTP_TO.TabIndex = 27;
-            DTP_TO.Tag = "timestamp";
+            ConfigureTimestampPicker(DTP_TO, "DTP_TO", new Point(50, 54), 27);
             // 
             // TB_FromOffset
             // 
-            TB_FromOffset.Location = new Point(202, 33);
-            TB_FromOffset.Name = "TB_FromOffset";
-            TB_FromOffset.Size = new Size(50, 20);
-            TB_FromOffset.TabIndex = 28;
-            TB_FromOffset.Text = "+01:00";
+            ConfigureOffsetBox(TB_FromOffset, "TB_FromOffset", new Point(202, 33), 28);
             // 
             // L_Entries
             // 
@@ -180,11 +159,7 @@
             // 
             // TB_ToOffset
             // 
-            TB_ToOffset.Location = new Point(202, 54);
-            TB_ToOffset.Name = "TB_ToOffset";
-            TB_ToOffset.Size = new Size(50, 20);
-            TB_ToOffset.TabIndex = 30;
-            TB_ToOffset.Text = "+01:00";
+            ConfigureOffsetBox(TB_ToOffset, "TB_ToOffset", new Point(202, 54), 30);
             // 
             // FBlocksize
             // 
@@ -210,6 +185,33 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        private const string DefaultOffset = "+01:00";
+
+        private static void ConfigureTimestampPicker(DateTimePicker picker, string name, Point location, int tabIndex)
+        {
+            picker.Checked = false;
+            picker.CustomFormat = "dd.MM.yyyy HH:mm";
+            picker.Format = DateTimePickerFormat.Custom;
+            picker.Location = location;
+            picker.Margin = new Padding(0);
+            picker.MaxDate = new DateTime(2150, 12, 31, 0, 0, 0, 0);
+            picker.MinDate = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+            picker.Name = name;
+            picker.ShowCheckBox = true;
+            picker.Size = new Size(148, 20);
+            picker.TabIndex = tabIndex;
+            picker.Tag = "timestamp";
+        }
+
+        private static void ConfigureOffsetBox(TextBox box, string name, Point location, int tabIndex)
+        {
+            box.Location = location;
+            box.Name = name;
+            box.Size = new Size(50, 20);
+            box.TabIndex = tabIndex;
+            box.Text = DefaultOffset;
+        }
     }
     #endregion  
 }
